The service tests leave several sign-in and plus-one behaviours unchecked. The Play Games test stops after one sign-in and sign-out, so nothing shows that the toggle signs in again afterwards. The automatic sign-in test checks only the reported achievements and never the button's connected look. No test covers an automatic sign-in with no levels done. The plus-one test never has more than one button in play, so placing two buttons at their own screen positions goes unchecked. Add cases for each of these, and drop or loosen no existing check.

The file drives three pieces of the game through `Host.Frame` and then inspects what they produced. The sign-in button tests set `PlayerPrefs` keys, build the button with the `SignInButton` helper (which runs one frame), and check the label text, the image colour, whether the achievements and no-ads buttons are interactable, the `AuthenticateUser` key, and the keys in the platform's `reported` list. The plus-one test builds a controller and one `CreateGooglePlusButton`, runs a frame, and checks where the single resulting `AN_PlusButton` sits. A second object is then created after `GooglePlusOnePressed` is set, and the test checks that no button is added.

The gaps sit between those checks. `PlayGames` calls `SignInOrOutNow` twice: the first call signs in and the second signs out, ending with `AuthenticateUser` at 0. A toggle that only works once, for example one that latches a flag after signing out, would pass that test. A third call that brings back "Connected", green and interactable buttons closes that hole. It is two more lines of calls and the same assertions the test already makes after the first call, apart from the `Reported()` check.

`AchievementsFollowLevelsDoneAfterAutomaticSignIn` relies on `AuthenticateUser` being 1 so the button signs in without a manual call. It then asserts only on `Reported()`. The label, colour and buttons after an automatic sign-in are never checked. A player who signed in last session would see a red "disconnected" button while achievements go out in the background, and the suite would still pass. I want the automatic path to end in the same visible state the manual path does.

I keep the existing `Reported()` assertion exactly where it is, straight after `SignInButton()`. Only then do I run one more `Host.Frame()` and check the UI. The order matters because I cannot be sure the UI is updated in the same frame as the sign-in. In `PlayGames` the test always runs a frame after `SignInOrOutNow` before looking at the label, and I copy that habit. Putting the extra frame after the reported check means the achievement list is still compared in exactly the state it is today, with `ACHIEVEMENT_ID_1` and `ACHIEVEMENT_ID_2` in that order. I also check that `AuthenticateUser` is still 1 afterwards, so an automatic sign-in does not wipe the saved choice. To hold the button for these checks, the helper's return value now goes into a local, which the other tests already do.

The achievement test covers only the case where something is earned. The opposite case has a clear expected value. With `AuthenticateUser` at 1 and no `BC<level>` key saved at all, `PlayerPrefs.GetInt` returns its default for every level, so no level counts as done. The button should still sign in, but `reported` should stay empty. I deliberately do not use `BC1` = 1 to mean "not done". The existing tests show `BC1` = 2 earning the first achievement, and `BC11` = 1 alongside nothing for level 11. Still, what a 1 means on its own is not pinned down. An absent key is the only value whose meaning I can be sure of.

That new case also needs the cast in `Reported()` to succeed. The summary comment on that helper says it throws if `Social.Active` is not a `PlayGamesPlatform`. The sign-in has to have happened for the list to exist, so the test shows two things at once: the platform is active and it reported nothing. After a further frame I check only the "Connected" label, enough to show that the sign-in did take place. The colour and button checks already live in the test above.

Here is a worked example. With only `AuthenticateUser` = 1 saved, `Reported()` returns an empty array. With `BC1` = 3, `BC2` through `BC10` = 2 and `BC11` = 1, it returns `ACHIEVEMENT_ID_1` then `ACHIEVEMENT_ID_2`, as today. Both runs should then show "Connected" after the extra frame.

For the plus-one button, the existing test places one object at (100, 200) and expects a button at x 100 and y `Screen.height` - 200, because y is measured from the top of the screen. Its second object exists only to show that `GooglePlusOnePressed` suppresses a button. So the controller is never asked to hold two buttons, and no test shows that each one takes its own object's position. A bug that reused the first button's coordinates, or kept only the last button created, would go unnoticed.

The new plus-one case creates two objects before any frame runs. They share one controller and one camera and sit at (100, 200) and (300, 50). I expect two buttons, at (100, `Screen.height` - 200) and (300, `Screen.height` - 50). I do not rely on the order in which the controller stores them, which probably follows the order in which the objects start and is not something the test should fix. So I sort by x before comparing. I compare each button with the same tuple form the existing test uses rather than building a collection of tuples. Whatever numeric type `x` and `y` have, the comparison then works exactly as the existing assertion does. Both objects get the camera, because the existing test sets `mainCamera` on the object that is expected to produce a button.

I considered folding the two-button check into `PlusOneButton` itself, but that test is about the pressed flag, and mixing the two would blur what a failure means. A separate fact, with no `GooglePlusOnePressed` set, keeps each failure pointing at one behaviour. In the same way I extend `PlayGames` rather than starting a new sign-in fact for the re-sign-in. The toggle is one continuous sequence on one button, and a fresh test would have to repeat both earlier calls anyway.

Comments need to keep up. The note in `PlayGames` says the first call signs in and the second signs out. It now also says that a third signs back in and restores `AuthenticateUser` to 1. The file's header comment describes how `PlayerPrefs` keys link the sign-in tests but says nothing of the plus-one key. Since the new plus-one case depends on `GooglePlusOnePressed` being unset, I add a sentence saying that key decides whether a plus-one object adds a button. No existing assertion is removed or weakened. `Intro` is untouched. The only change to an existing statement is that the result of `SignInButton()` is now kept in a local variable.

What the new cases pin down: the toggle works in both directions repeatedly. Automatic and manual sign-in leave the same visible state. An automatic sign-in with no levels done reports nothing. Two plus-one objects give two buttons, each at its own position measured from the top of the screen. Each relies only on members and helpers the file already uses, and on the `System.Linq` import that is already present for `OrderBy` and `ToArray`.

@@ -2,7 +2,8 @@
  * Tests the intro spawner, the Play Games sign-in button and the plus-one button by building
  * objects, running `Host.Frame`, then checking what they produced. Saved `PlayerPrefs` keys link
  * the sign-in tests: `BC<level>` values and `AuthenticateUser` decide the sign-in state and which
- * achievement keys end up in the platform's `reported` list.
+ * achievement keys end up in the platform's `reported` list. The plus-one tests use the saved
+ * `GooglePlusOnePressed` key in the same way to decide whether a plus-one object adds a button.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -74,8 +75,8 @@
 		Assert.Equal(Color.red, signIn.GetComponent<Image>().color);
 		Assert.False(signIn.achievementsButton.interactable || signIn.noAdsButton.interactable);
 
-		// The same call toggles: the first signs in and sets `AuthenticateUser` to 1, and the
-		// second signs out and sets it to 0.
+		// The same call toggles: the first signs in and sets `AuthenticateUser` to 1, the second
+		// signs out and sets it to 0, and a third signs back in and sets it to 1 again.
 		signIn.SignInOrOutNow();
 		Host.Frame();
 		Assert.Equal("Connected", signIn.myText.text);
@@ -90,6 +91,13 @@
 		Assert.Equal(Color.red, signIn.GetComponent<Image>().color);
 		Assert.False(signIn.achievementsButton.interactable || signIn.noAdsButton.interactable);
 		Assert.Equal(0, PlayerPrefs.GetInt("AuthenticateUser"));
+
+		signIn.SignInOrOutNow();
+		Host.Frame();
+		Assert.Equal("Connected", signIn.myText.text);
+		Assert.Equal(Color.green, signIn.GetComponent<Image>().color);
+		Assert.True(signIn.achievementsButton.interactable && signIn.noAdsButton.interactable);
+		Assert.Equal(1, PlayerPrefs.GetInt("AuthenticateUser"));
 	}
 
 	[Fact]
@@ -102,8 +110,28 @@
 		for (int level = 1; level <= 10; level++)
 			PlayerPrefs.SetInt("BC" + level, level == 1 ? 3 : 2);
 		PlayerPrefs.SetInt("BC11", 1);
-		SignInButton();
+		GooglePlaySignInButton signIn = SignInButton();
 		Assert.Equal(new[] { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2" }, Reported());
+
+		// After a further frame the automatic sign-in shows the same connected state as a manual
+		// one, and the saved `AuthenticateUser` stays 1.
+		Host.Frame();
+		Assert.Equal("Connected", signIn.myText.text);
+		Assert.Equal(Color.green, signIn.GetComponent<Image>().color);
+		Assert.True(signIn.achievementsButton.interactable && signIn.noAdsButton.interactable);
+		Assert.Equal(1, PlayerPrefs.GetInt("AuthenticateUser"));
+	}
+
+	[Fact]
+	public void NoAchievementsWhenNoLevelIsDone()
+	{
+		// With `AuthenticateUser` = 1 and no `BC<level>` key saved, the button still signs in
+		// automatically, but no level counts as done, so `reported` stays empty.
+		PlayerPrefs.SetInt("AuthenticateUser", 1);
+		GooglePlaySignInButton signIn = SignInButton();
+		Assert.Empty(Reported());
+		Host.Frame();
+		Assert.Equal("Connected", signIn.myText.text);
 	}
 
 	[Fact]
@@ -126,4 +154,27 @@
 		// Once `GooglePlusOnePressed` is set, the second plus-one object adds no button.
 		Assert.Single(controller.buttons);
 	}
+
+	[Fact]
+	public void TwoPlusOneButtonsKeepTheirOwnPositions()
+	{
+		PlusButtonsAPIExample controller = Make<PlusButtonsAPIExample>("Controller");
+		Camera camera = Make<Camera>("Camera");
+		foreach ((int x, int y) in new[] { (100, 200), (300, 50) })
+		{
+			CreateGooglePlusButton plusOne = Make<CreateGooglePlusButton>("PlusOne");
+			plusOne.controller = controller.gameObject;
+			plusOne.mainCamera = camera;
+			plusOne.transform.position = new Vector3(x, y, 0);
+		}
+		Host.Frame();
+
+		// Without `GooglePlusOnePressed`, each plus-one object adds its own button. The buttons
+		// are sorted by x so the check does not depend on the order they were added in, and each
+		// y is measured from the top of the screen.
+		AN_PlusButton[] buttons = controller.buttons.OrderBy(b => b.x).ToArray();
+		Assert.Equal(2, buttons.Length);
+		Assert.Equal((100, Screen.height - 200), (buttons[0].x, buttons[0].y));
+		Assert.Equal((300, Screen.height - 50), (buttons[1].x, buttons[1].y));
+	}
 }
